Writing a settings report does more work than the settings screens call for. For the base info, reference point and alarm point grids, every visible row goes through the full set of control lookups, including spacer and heading rows that hold no value and can never give a report row. This happens on the UI thread while the user waits for the save to finish. Please make report writing spend its lookups only on rows that can contribute something. The report's contents, row order, section headings and pass/fail results must stay exactly as they are.

Write_Report runs the three grid writers one after another, and each walks its grid by row index. The only thing that lets a row into the loop body today is its height: if ActualHeight is above 0, the body runs. Height says whether the row is on screen, not whether it holds anything worth reporting, so a thin spacer or a heading line passes just as easily as a row with a text box.

Inside the body the work is lookups through MyClass.FindUI. In the base info writer the first is ExistUI_Label for column 0, made before anything is known about the value side of the row. Further lookups by control type probably follow, and an empty row has to fail every one of them before the loop moves on. Each lookup takes a grid, a row and a column, so it probably scans the grid's children to find its match. If so, the total cost grows as rows times children times lookups per row, and the rows that give nothing are the ones that pay for the most failures.

The cheapest thing to know up front is which rows have a control in the column the value comes from. That is column 1 for the base info grid and column 2 for the reference and alarm grids. One pass over grid.Children answers it for every row: read the attached column and, where it matches, mark the attached row in a bool array. The loop then tests valueRows[rowIndex] before the height, and a row without a value control costs one array read.

I consider collecting every child into a table keyed by row and column and reading the controls from that instead. It would remove more scanning, but it would also mean repeating in this class whatever FindUI does to turn a combo box or a MyNumericUpDown into text and numbers, and the two could drift apart. A filter in front of the existing lookups leaves that conversion where it is. I also leave the height test in the loop rather than folding it into the pass, so a collapsed row is judged at the same moment as now.

Take a base info row 8 units high with nothing in column 1. Under the present condition 8 > 0 is true, so the body starts and the label lookup runs for nothing. With the new condition valueRows holds false for that index, the && stops there, and the body is never entered. A row 30 units high with a text box in column 1 is true on both sides and is handled as before. A collapsed row that does own a control is marked true but still fails on its height of 0.

One edge needs care in the pass itself. WPF allows a child to carry a row number beyond the last definition. With 10 row definitions and a child set to row 12, writing to the array blindly would throw, so the index is compared with the array length first and 12 is ignored. Nothing is lost, because the loop stops at index 9 and never asks for row 12 today either. Negative numbers are rejected by the attached property, so they need no check.

The filter rests on one assumption: FindUI matches on the same attached row and column of the grid's direct children. The arguments it takes suggest so, but it should be confirmed before this goes in. A control wrapped in a panel is no obstacle, since the panel itself sits in the value column and marks the row. It also has to hold that no writer reports a row from its caption alone, which I believe is the case for all three.

A test should fill a report from grids that mix value rows, headings, spacers and collapsed rows, and pin the same sections and rows in the same order as now. A second should give the pass a child in another column and one past the last row definition, and expect neither to mark anything. The base info array is built after the server lookup, directly before its loop, so it describes the grid as the loop finds it.

@@ -356,6 +356,31 @@
             this.Write_Report_Thr();
         }
         /// <summary>
+        /// Marks the rows of a settings grid that have a control in column valueColumn. The report
+        /// writers use it to pass over spacer and heading rows, which have no value to report,
+        /// without running the FindUI lookups on them.
+        /// </summary>
+        private static bool[] Get_ValueRows(Grid grid, int valueColumn)
+        {
+            bool[] valueRows = new bool[grid.RowDefinitions.Count];
+            // One pass over the children answers the question for every row of the grid.
+            foreach (UIElement child in grid.Children)
+            {
+                if (Grid.GetColumn(child) != valueColumn)
+                {
+                    continue;
+                }
+                int rowIndex = Grid.GetRow(child);
+                // A child can carry a row number past the last RowDefinition. The writers never
+                // visit such a row, so it is ignored here.
+                if (rowIndex < valueRows.Length)
+                {
+                    valueRows[rowIndex] = true;
+                }
+            }
+            return valueRows;
+        }
+        /// <summary>
         /// Writes the base-info grid as plain label/value rows, with no expected value and no
         /// pass/fail result. Write_Report_BaseInfo is the variant that adds those checks.
         /// </summary>
@@ -439,9 +464,11 @@
                     // supplies the expected model and PN that rows 1 and 7 compare against, and
                     // its result is isThereData.
                     var isThereData = MyClass.ScanCode.Get_Model_PN_Making_Machine(this.FiberLaser.dic_Module[mod].SN, out str_Model, out str_PN);
+                    // Values of this grid are in column 1.
+                    bool[] valueRows = Get_ValueRows(this.grid_BaseInfo, 1);
                     for (int rowIndex = 0; rowIndex < this.grid_BaseInfo.RowDefinitions.Count; rowIndex++)
                     {
-                        if (this.grid_BaseInfo.RowDefinitions.ElementAt(rowIndex).ActualHeight > 0)
+                        if (valueRows[rowIndex] && this.grid_BaseInfo.RowDefinitions.ElementAt(rowIndex).ActualHeight > 0)
                         {
                             string label;
                             MyClass.FindUI.ExistUI_Label(this.grid_BaseInfo, rowIndex, 0, out label);
@@ -619,9 +646,11 @@
                     DradaVan.DradaVan.ModuleEnum mod = this.FiberLaser.selectedMod.Value;
 
                     myReport.Add_Sort(mod, "设置 - 参考点");
+                    // Every reported row of this grid has a control in column 2.
+                    bool[] valueRows = Get_ValueRows(this.grid_Ref, 2);
                     for (int rowIndex = 0; rowIndex < this.grid_Ref.RowDefinitions.Count; rowIndex++)
                     {
-                        if (this.grid_Ref.RowDefinitions.ElementAt(rowIndex).ActualHeight > 0)
+                        if (valueRows[rowIndex] && this.grid_Ref.RowDefinitions.ElementAt(rowIndex).ActualHeight > 0)
                         {
                             double setPoint;
                             double? warrning;
@@ -815,9 +844,11 @@
 
 
                     myReport.Add_Sort(mod, "设置 - 报警点");
+                    // Every reported row of this grid has a control in column 2.
+                    bool[] valueRows = Get_ValueRows(this.grid_Thr, 2);
                     for (int rowIndex = 0; rowIndex < this.grid_Thr.RowDefinitions.Count; rowIndex++)
                     {
-                        if (this.grid_Thr.RowDefinitions.ElementAt(rowIndex).ActualHeight > 0)
+                        if (valueRows[rowIndex] && this.grid_Thr.RowDefinitions.ElementAt(rowIndex).ActualHeight > 0)
                         {
                             double setPoint;
                             double? warrning;
